The search box on the 方案快排 library palette says in its tooltip that it searches by title, block name and version. In practice it only matches the stored file names, which are codes. Typing a room or combo name such as 风机房, which the list itself shows as the item title, finds nothing. Searching should also match the title each list item displays, so that a word can hit either the block name or the title. Results still narrow word by word, and the tree and the list should show the same titles as before.

Right now `SearchDwg` starts from `fileSerie` and keeps, for each space-separated word, only the names where `b.Contains(w)` is true. Those names are stored file names, the same strings that end up in each list item's `Tag`. The text a user actually reads in the list is built somewhere else. `GenerateItems` takes the first two characters of the name without its extension and looks up a room name in `Cmds.si.ListDataRooms`, or a combo name in `Cmds.si.ListDataComboes` when the code starts with "U". It then joins that name with "_" to the last three characters, which gives something like 风机房_定型版.

So the title, the part that carries the human-readable room or combo name, never reaches the search. The tooltip on `tbFind` promises search "按标题、块名、版本的关键字", and only the block-name half of that promise is kept. This is a real gap in the file's main job. Users who do not know the codes cannot find a drawing by the name they see on screen.

Here is one example. Suppose a stored name starts with the code "R1" and that code maps to 风机房 in `ListDataRooms`. Searching for "风机房" today filters `fileSerie` with `Contains("风机房")`. The stored names are codes, so probably none of them contain the Chinese room name, and the list comes up empty. With the change, the same word is also checked against the title "风机房_" plus the last three characters. Every drawing whose title starts with 风机房 is then listed. A search for "R1" still works as before, because the name test is kept.

The first step is to stop duplicating the code-to-name lookup. `GetFunNode` and `GenerateItems` each carry their own copy of the "U means combo, otherwise room" branch. The search would need a third copy. I will pull it into a small private helper, `GetFunName`, which takes the two-character code and returns the combo or room name, or null when nothing matches. On top of it sits `GetItemTitle`, which takes a stored name and returns exactly the string `GenerateItems` shows. `GenerateItems` then uses `GetItemTitle(d)` for `s`. `GetFunNode` uses `item + GetFunName(item)`.

When the lookup fails, the helper yields null. Appending null to a string gives the string unchanged. So the tree text stays just the code, as its doc comment says, and a list title stays "_" plus the last three characters, the same as today. The tree and the list look exactly as they do now.

I considered another approach: searching over the `ListViewItem` texts instead of the names. That does not fit. `SearchDwg` deliberately searches all of `fileSerie`, not just what is on screen. It clears the list before filtering, and `GenerateItems` only builds items after the names are chosen. Building titles from the names themselves keeps the search independent of whatever the list happened to show. It also reuses the one definition of a title, so the two cannot drift apart.

For the matching rule, each word passes if the name contains it or the title contains it. The narrowing stays word by word, so different words may hit different fields. For example, "风机房 43" keeps a name whose title holds 风机房 and whose name or title holds 43. This keeps the existing AND-of-words behaviour. It only widens what a single word can match against. The test stays a case-sensitive `Contains`, as before. Case folding is a separate question, and I am not changing it here.

Titles are computed once per search rather than once per word per name. They go into a dictionary keyed by the stored name, built by walking `fileSerie`, and the `Where` predicate reads `titles[b]`. Every `b` comes from `dwgs`, which is always a subset of `fileSerie`, so the lookup cannot miss. `fileSerie` could in principle contain the same name twice, and the existing `.Distinct()` hints that the author thought so. I therefore check `ContainsKey` before adding instead of using `ToDictionary`, which would throw on a duplicate.

Building a title uses `Substring(0, 2)` and `Substring(name.Length - 3, 3)`. Those throw for very short names. `GenerateItems` does the same work outside its try block, so such names would probably already break a tree click. Every name in `fileSerie` passed the `boxlayoutKey` pattern and allowed `Substring(5, 1)` on the full name, so they are probably long enough. Still, a search runs over every series at once, and one odd name should not take the whole search down. I wrap each title computation so that a failure counts as an empty title. For that name only the block-name test applies, which is exactly today's behaviour.

The `Cmds.si` room and combo lists must already be loaded when `SearchDwg` runs. `LoadFolder` calls `Cmds.GetElseInfo()` before it builds any node. `LoadFolder` runs on the control's `Load` event and on refresh, and it fills `fileSerie` in the same pass. By the time `fileSerie` holds anything, the lists are probably there. An empty box still splits into one empty word. An empty string is contained in every name, so the full list still comes back, and repeated spaces still filter nothing.

Several comments need adjusting. The summary on `fileSerie` should say that a search matches titles as well as names. The summary on `SearchDwg` currently says a word keeps "only names containing" it. That becomes false, so I will rewrite it to describe the name-or-title test, the once-per-search title table and the empty-title fallback. The comments on `GetFunNode` and `GenerateItems` stay true as written: no-match still yields null, and the title shape is unchanged. The `//显示的内容` and `//风机房_43定型版` comments stay next to the line that builds `s`.

A test should cover a few cases. A word that appears only in a room or combo name returns that room's drawings. A word that appears only in a stored name still returns it. Two words where one hits the title and the other hits the name keep the item. A code with no matching room leaves the title as "_" plus the suffix, and the item is still found by its name. The tree text for a known code and for an unknown code should be identical before and after. Nothing outside this class calls the helpers. The `BoxLayout` command and the shared `koubu2` instance in `CommonArgs` only construct the control, so its public surface and the `iniFile` field stay as they are.

@@ -62,7 +62,7 @@
         /// <summary>
         /// File names whose sixth character matches the company's gateway series pattern.
         /// LoadFolder fills this list, and SearchDwg filters it, so a search covers every series
-        /// shown in the tree.
+        /// shown in the tree, matching both the stored names and the titles built from them.
         /// </summary>
         private List<string> fileSerie = new List<string>();
         /// <summary>
@@ -200,15 +200,7 @@
             var v = names.Select(d => d.Substring(0, 2)).Distinct().OrderBy(d => d);
             foreach (string item in v)
             {
-                string text = item;
-                if (item.StartsWith("U"))
-                {
-                    text += Cmds.si.ListDataComboes.Where(d => d.Combo_code == item).Select(d => d.Combo_name).FirstOrDefault();
-                }
-                else
-                {
-                    text += Cmds.si.ListDataRooms.Where(d => d.Room_code == item).Select(d => d.Room_name).FirstOrDefault();
-                }
+                string text = item + GetFunName(item);
                 TreeNode node = classNode.Nodes.Add(text);
                 node.ImageIndex = 2;
 
@@ -275,21 +267,9 @@
             foreach (string d in dwgs)
             {
                 string name = Path.GetFileNameWithoutExtension(d);
-                string fun = name.Substring(0, 2);
-                string t;
-                if (!fun.StartsWith("U"))
-                {
-                    t = Cmds.si.ListDataRooms.Where(x => x.Room_code == fun).Select(x => x.Room_name).FirstOrDefault();
-                }
-                else
-                {
-                    t = Cmds.si.ListDataComboes.Where(x => x.Combo_code == fun).Select(x => x.Combo_name).FirstOrDefault();
-                }
-
-                string fileName = name.Substring(name.Length - 3, 3);
 
                 //显示的内容
-                string s = t + "_" + fileName;
+                string s = GetItemTitle(d);
                 //风机房_43定型版
 
                 try
@@ -308,6 +288,30 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Returns the combo name for a code starting with "U", otherwise the room name, or null
+        /// when no entry in Cmds.si has that code.
+        /// </summary>
+        private string GetFunName(string code)
+        {
+            if (code.StartsWith("U"))
+            {
+                return Cmds.si.ListDataComboes.Where(x => x.Combo_code == code).Select(x => x.Combo_name).FirstOrDefault();
+            }
+
+            return Cmds.si.ListDataRooms.Where(x => x.Room_code == code).Select(x => x.Room_name).FirstOrDefault();
+        }
+        /// <summary>
+        /// Builds the title shown in the list for a stored name: the room or combo name for its
+        /// first two characters, "_", and the last three characters of the name.
+        /// </summary>
+        private string GetItemTitle(string dwg)
+        {
+            string name = Path.GetFileNameWithoutExtension(dwg);
+            string fileName = name.Substring(name.Length - 3, 3);
+
+            return GetFunName(name.Substring(0, 2)) + "_" + fileName;
         }
         /// <summary>
         /// Picks the view from the clicked menu item's text. It then unchecks both items and checks
@@ -494,10 +498,12 @@
             SearchDwg();
         }
         /// <summary>
-        /// Narrows fileSerie one word at a time with a case-sensitive substring test, so "R1 abc"
-        /// keeps only names containing both strings. An empty box splits into one empty word, which
-        /// matches every name, and repeated spaces add empty words that filter nothing. The loop
-        /// stops once nothing remains.
+        /// Narrows fileSerie one word at a time with a case-sensitive substring test. A word keeps a
+        /// name when the name or its displayed title contains it, so "R1 abc" keeps only names where
+        /// both strings appear, each in either place. Titles are built once per search, and a title
+        /// that cannot be built counts as empty, leaving only the name to match. An empty box
+        /// splits into one empty word, which matches every name, and repeated spaces add empty
+        /// words that filter nothing. The loop stops once nothing remains.
         /// </summary>
         private void SearchDwg()
         {
@@ -506,12 +512,33 @@
 
             List<string> dwgs = fileSerie;
 
+            //标题（房间、组合名称）也参与搜索
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (string f in fileSerie)
+            {
+                if (titles.ContainsKey(f))
+                {
+                    continue;
+                }
+
+                string title;
+                try
+                {
+                    title = GetItemTitle(f);
+                }
+                catch
+                {
+                    title = string.Empty;
+                }
+                titles.Add(f, title);
+            }
+
             string[] words = tbFind.Text.Trim().Split(' ');
             foreach (string w in words)
             {
                 //只输入空格无改变
                 dwgs = dwgs.Where(
-                    b => b.Contains(w)
+                    b => b.Contains(w) || titles[b].Contains(w)
                 ).Distinct().ToList();
 
                 if (dwgs.Count == 0)
